When callbacks feed further inputs into the state machine while it is handling one, each queued input is handled one call level deeper than the one before. A long enough chain therefore exhausts the stack and takes the process down. Failures are also misreported: if a callback throws and a queued input then throws too, the caller sees only the later exception and the original cause is lost. Chains of any finite length should run at constant depth, in arrival order. Inputs still queued after a failure should still be handled, and the caller should then get the first exception.

InputData guards against re-entry with m_inTransfer. If a callback sends an input while another is being handled, the input goes into m_delayInputs and the call returns at once. That part is sound: no transition starts in the middle of another. The trouble is in how the waiting inputs are taken out again.

Today the finally block clears m_inTransfer, takes the first waiting input out of the list and calls InputData on it. That inner call has its own finally block, which does the same for the next input. So each queued input is handled inside the cleanup of the one before it, and none of those frames is released until the whole chain is finished. Depth grows with the number of queued inputs, even though every callback has long since returned.

For a short example, say handling X queues Y1, and handling Y1 queues Y2. Under the present lines InputData(X) is still on the stack while InputData(Y1) runs, and both are there while InputData(Y2) runs, which makes three levels. Ten thousand links make about ten thousand levels. How many fit depends on the thread and the runtime, but there is some length at which it stops working, and a stack overflow is not something a caller can catch and recover from.

The same structure causes the second problem. Because the nested call sits in a finally block, it also runs while an exception is on its way out. If that nested call throws, its exception replaces the one in flight. Suppose handling X queues Y and then its callback throws E1, and handling Y throws E2. The caller of InputData(X) receives E2, and E1 is gone. E1 is usually the more useful of the two, since whatever went wrong in X may well be why Y fails afterwards.

One thing in the present behaviour I want to keep: a failure does not strand the queue. When X throws, Y is still handled before the exception reaches the caller. If I simply let the exception escape and left the rest waiting, those inputs would surface at the end of some later, unrelated InputData call, against whatever state the machine has by then. Clearing the queue on failure would silently lose inputs that are delivered today. Neither is acceptable, so the remaining inputs are still handled.

The natural shape is to separate matching one input from deciding which input comes next. I move the two loops over the transition tables into a private handleInput, which knows nothing about the queue. InputData then handles its own argument and keeps taking from the queue while anything is waiting. In the X, Y1, Y2 example there is one InputData frame from beginning to end, and handleInput is entered and left three times. The matching order itself does not move: transitions of the current state first, then the ones in m_allList, stopping at the first that succeeds.

For failures I use a catch block around that loop. It goes on handling whatever is waiting, ignores any further exceptions, and finishes with a bare throw. With X throwing E1 and Y throwing E2, the caller now gets E1, after Y has been tried. If Y succeeds, the caller gets E1 with Y handled, exactly as today. The bare throw also keeps E1's original stack trace, which matters because that trace points at the callback that failed.

I consider storing the first exception in a local and throwing it after a single loop. That reads a little shorter, but throwing a stored exception object resets its trace, and avoiding that needs a framework facility which may not exist on the runtime this targets. Gathering everything into one combined exception is another choice, yet it changes the type callers receive, and a handler for a specific exception would stop matching. Dropping the later failures is a real cost, but the present code already loses all but one; this only changes which one survives.

The m_inTransfer flag stays set for the whole run now, instead of being cleared and set again around each queued input. Callbacks cannot tell the difference, because the flag is set whenever one of them runs in either arrangement. It does matter inside the catch block: an input sent from a callback there must be queued as well, and it is, because the flag is cleared only in the finally block that runs last. After either outcome the flag is false and the queue is empty, so the next call starts clean.

I also change m_delayInputs from a list to a queue. Taking the first element out of a list shifts all the others, and since chains of any length are meant to work, a burst of many inputs should not pay for that. The field is private, and the operations it needs are adding at the end, taking from the front, counting and clearing. A queue offers all four, and clearDelayInput keeps compiling unchanged. Null inputs can be queued as before.

A callback may call clearDelayInput while inputs are waiting. Both loops look at the count again before every step, so once the queue is emptied the run ends after the current input. That matches today, where the count is checked after the current input has been handled. Inputs queued after the clearing in the same callback are still handled, again as now.

There is a subtlety about the state the remaining inputs meet after a failure. In transfer, m_curState takes the destination before m_transfer is called. If m_transfer throws, the machine has already moved, and the waiting inputs are matched against the new state. That is so today and I leave it alone, but it becomes part of what InputData promises, so I say it in the comment there. If a guard throws instead, transfer has not yet assigned m_curState, so the inputs meet whatever state the machine was in.

What this does not solve is a pair of callbacks that feed each other for ever. Today that ends in a stack overflow; with a loop it never returns. I think about an upper bound on the number of inputs per call, but any number I choose is arbitrary and could reject a long chain that is perfectly valid. A cycle with no exit is a mistake in the registered transitions, and a spinning loop can at least be inspected in a debugger.

Tests should pin down several things. A callback that queues a new input until a counter reaches, say, one hundred thousand should finish with the expected final state. Two inputs queued by one callback should be handled in the order sent. When the first input throws E1 and a queued one throws E2, the caller should receive E1, and a third input queued behind them should still have been handled. Finally, an ordinary InputData call right after such a failure should be processed immediately and not be left waiting in the queue.

@@ -2,7 +2,9 @@
  * Runs a state machine over a value type T, with transitions registered per source state or for
  * all states. Each transition is tied to an input and an optional guard callback. InputData tries
  * the current state's transitions in the order added, then the all-state ones, and the first that
- * succeeds moves m_curState and notifies m_transfer. The input classes define equality so a
+ * succeeds moves m_curState and notifies m_transfer. Inputs that callbacks send meanwhile are
+ * queued, and the outermost InputData call handles them in arrival order, even after a callback
+ * has thrown. The input classes define equality so a
  * registered input matches an incoming one: by event value, by command, or, for data and message
  * inputs, by class alone.
  */
@@ -30,7 +32,10 @@
 	/// </summary>
 	Dictionary<T, ArrayList> m_map;
 	ArrayList m_allList;
-	List<TransferStateInput> m_delayInputs = new List<TransferStateInput>();
+	/// <summary>
+	/// Inputs that arrived while another was being handled, oldest first.
+	/// </summary>
+	Queue<TransferStateInput> m_delayInputs = new Queue<TransferStateInput>();
 	public T m_curState;
 
 	/// <summary>
@@ -39,7 +44,8 @@
 	public StateTransfer<T> m_transfer;
 	/// <summary>
 	/// Set while InputData runs, so inputs arriving from callbacks are queued in m_delayInputs
-	/// rather than handled mid-transition.
+	/// rather than handled mid-transition. It stays set until the queue is empty, also when a
+	/// callback has thrown.
 	/// </summary>
 	bool m_inTransfer;
 
@@ -98,7 +104,7 @@
 			{
 				T t = m_curState;
 				// The state changes before m_transfer runs, so the callback already sees the new
-				// state.
+				// state. If it throws, the new state stays and queued inputs are tried against it.
 				m_curState = info.dstState;
 
 				if (null != m_transfer)
@@ -108,56 +114,79 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Handles input and then all inputs queued by callbacks meanwhile. If a callback throws, the
+	/// inputs still queued are handled before that first exception reaches the caller.
+	/// </summary>
 	public void InputData(TransferStateInput input)
 	{
 		if (m_inTransfer)
 		{
-			m_delayInputs.Add(input);
+			m_delayInputs.Enqueue(input);
 			return;
 
 		}
 		m_inTransfer = true;
 		try
 		{
-			bool ret = false;
-			if (m_map.ContainsKey(m_curState))
+			handleInput(input);
+			// A loop rather than a nested InputData call, so the stack depth does not grow with
+			// the number of queued inputs.
+			while (m_delayInputs.Count > 0)
+				handleInput(m_delayInputs.Dequeue());
+		}
+		catch
+		{
+			// The inputs still queued must not wait for some later call. Further exceptions are
+			// dropped so that they do not hide the first one.
+			while (m_delayInputs.Count > 0)
 			{
-				ArrayList l = m_map[m_curState];
-
-				for (int i = 0; i < l.Count; i++)
+				try
 				{
-					ret = transfer(l[i], input);
-					if (ret)
-						break;
+					handleInput(m_delayInputs.Dequeue());
+				}
+				catch (Exception)
+				{
 				}
 			}
-
-			if (!ret)
+			throw;
+		}
+		finally
+		{
+			m_inTransfer = false;
+		}
+	}
+
+	/// <summary>
+	/// Tries the transitions for a single input and leaves the queue alone.
+	/// </summary>
+	void handleInput(TransferStateInput input)
+	{
+		bool ret = false;
+		if (m_map.ContainsKey(m_curState))
+		{
+			ArrayList l = m_map[m_curState];
+
+			for (int i = 0; i < l.Count; i++)
 			{
-				for (int i = 0; i < m_allList.Count; i++)
-				{
-					ret = transfer(m_allList[i], input);
-
-					if (ret)
-						break;
-				}
+				ret = transfer(l[i], input);
+				if (ret)
+					break;
 			}
 		}
-		finally
-		{
-			m_inTransfer = false;
-			// Only the first queued input is taken here; the recursive InputData call drains the
-			// rest one by one in arrival order.
-			if (m_delayInputs.Count > 0)
+
+		if (!ret)
+		{
+			for (int i = 0; i < m_allList.Count; i++)
 			{
-				TransferStateInput input2 = m_delayInputs[0];
-				m_delayInputs.RemoveAt(0);
-				InputData(input2);
-
+				ret = transfer(m_allList[i], input);
+
+				if (ret)
+					break;
 			}
 		}
-
-	}
+	}
+
 	public void clearDelayInput()
 	{
 		m_delayInputs.Clear();
